Sampling fractal noise with a high octave count breaks in two ways. Asking for more octaves than the amplitude table holds fails with an index error. Even within the table, the frequency grows each octave until coordinates no longer fit in an int, and the noise then returns absurdly large values instead of small ones. Any large octave count should give a sensible result: noise should stay well behaved at large coordinates and keep its 256-unit repeat, and counts beyond the table should give the sum over all available octaves. Results for ordinary coordinates and octave counts must not change.

There are two separate limits on how many octaves can be summed, and neither is handled. The first is the amplitude table: EA holds MaxOctaves + 1 entries, and its comment leaves it to the caller to respect that. The loop in Fbm runs while i is below octaves and reads EA[i] each time, so a count one above the table length reaches an index that does not exist and throws. The ridge loop has the same kind of bound, and probably reads the same table further down, so I treat it the same way.

The second limit is quieter. Noise2 floors each coordinate and casts it straight to int, then computes the offset inside the cell as the coordinate minus that int. The masking to 0..255 happens only afterwards. Since px is multiplied by lac every octave, coordinates grow geometrically. With a lacunarity of 2 and a starting coordinate of 1000, octave 22 already samples at about 4.19 billion, past the int maximum of 2147483647. In an unchecked context C# does not define what that cast yields.

A concrete case shows how bad it gets. Take x = 3000000000.25. On runtimes where the out-of-range cast gives int.MinValue, bx0 is -2147483648 and rx0 becomes 5147483648.25, when it ought to be 0.25. The masked indices still land inside the table, so nothing fails; the blending further on simply receives an offset billions of times too large and most likely returns a huge number. A tiny amplitude for that octave is unlikely to hide an error of that scale.

The fix is to keep the floored coordinate as a double. The offset is then x minus its own floor, which always lies between 0 and 1, and the lattice index comes from reducing the floor modulo 256 before casting. For the same x, the floor is 3000000000, which is an exact multiple of 256, so bx0 is 0, bx1 is 1, rx0 is 0.25 and rx1 is -0.75. That is what the 256-unit repeat requires. Dividing by 256 and multiplying back only moves the binary exponent, so the reduction adds no rounding error for coordinates of this kind.

Ordinary inputs have to keep their values, because terrain built from a fixed seed would otherwise shift. For a floor that fits an int, the double reduction agrees with the mask, including below zero: -1 gives -1 + 256 = 255, the same as -1 & 0xff. The upper neighbour is the lower index plus one, masked, so 255 is still followed by 0. Non-finite coordinates still have no meaningful noise value, but I keep the final mask so that whatever the cast yields remains a legal index.

For the table limit I considered throwing a clearer argument exception. Octaves is a double that callers may well derive from a level of detail, though, and with the default settings the amplitudes shrink by roughly half each octave, so the terms past the end are negligible. Growing the table on demand would buy almost nothing and would make counts beyond the table cost more. Limiting the count to EA.Length gives the sum over every octave available, and using the array's own length avoids a second constant that could drift.

Math.Min on doubles leaves the existing loop behaviour alone for counts within the table. A count of 3.5 still runs octaves 0 to 3, a negative count still runs none, and NaN passes through and still compares false. A count equal to EA.Length reads the last entry, as it does now. In the ridge loop the early exit on a small weight is untouched. The comment on EA needs to say that larger counts are cut, since it currently presents the table length as a restriction on the caller.

Tests should pin three things. Noise2 at 3000000000.25 and at 0.25, with the same y and a fixed nonzero seed, should agree, and the same should hold with the axes swapped. A handful of ordinary positive and negative points should match values captured beforehand. Finally, for both fractal classes, a count well above the table length should return exactly what a count equal to it returns.

@@ -55,28 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps a floored coordinate to its lattice index in 0..255. The wrap is done on the double
+        /// because high octaves push coordinates past the range of int, where a direct cast has no
+        /// defined value. Coordinates that fit an int get the same index as plain masking.
+        /// </summary>
+        private static int WrapLattice(double c)
+        {
+            // The mask keeps the index inside the tables even if c is not finite.
+            return (int)(c - Math.Floor(c / B) * B) & MASK;
+        }
+
         public double Noise2(double x, double y)
         {
             int bx0, bx1, by0, by1, b00, b10, b01, b11;
             double rx0, rx1, ry0, ry1, q, sy, sx, a, b, t, u, v;
             int i, j;
-            t = x;
-            bx0 = (int)Math.Floor(t);
-            bx1 = bx0 + 1;
-
-            rx0 = t - bx0;
+            // The offsets are taken from the floored double, not from the wrapped index, so they
+            // stay between 0 and 1 however large the coordinate is.
+            t = Math.Floor(x);
+            bx0 = WrapLattice(t);
+            bx1 = (bx0 + 1) & MASK;
+            rx0 = x - t;
             rx1 = rx0 - 1.0;
 
-            t = y;
-            by0 = (int)Math.Floor(t);
-
-            by1 = by0 + 1;
-            ry0 = t - by0;
+            t = Math.Floor(y);
+            by0 = WrapLattice(t);
+            by1 = (by0 + 1) & MASK;
+            ry0 = y - t;
             ry1 = ry0 - 1.0;
-            bx0 &= MASK;
-            bx1 &= MASK;
-            by0 &= MASK;
-            by1 &= MASK;
+
             // Operator precedence makes this p[(by0 + p[bx0]) & MASK], hashing the corner's y onto
             // the permuted x.
             i = p[by0 + p[bx0] & MASK];
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Amplitude per octave, EA[i] = lac^(-i*h); with the defaults EA[1] is about 0.53. It
-        /// holds MaxOctaves + 1 entries, which bounds the octave count Get may use.
+        /// holds MaxOctaves + 1 entries. Fbm and RidgeFbm cut a larger octave count to that length
+        /// instead of reading past the end.
         /// </summary>
         protected double[] EA = new double[MaxOctaves+1];
 
@@ -199,8 +208,9 @@
             double value = 0;
 
             // A fractional octave count rounds up: 3.5 runs octaves 0 to 3. The sum is not divided
-            // by the total amplitude.
-            for (int i = 0; i < octaves; i++)
+            // by the total amplitude. A count beyond the amplitude table is cut to its length.
+            double count = Math.Min(octaves, EA.Length);
+            for (int i = 0; i < count; i++)
             {
                 value += N.Noise2(px, py) * EA[i];
                 px *= lac;
@@ -251,8 +261,9 @@
             // set initial "weight" to 1.0
             double sum = n, weight = 1.0;
 
-            // cycle through remaining octaves
-            for (int i = 1; weight > 0.001f && i < octaves; i++)
+            // cycle through remaining octaves, at most as many as the amplitude table holds
+            double count = Math.Min(octaves, EA.Length);
+            for (int i = 1; weight > 0.001f && i < count; i++)
             {
                 // increase the frequency
                 px *= lac;
